The three graphics controls in the settings panel each guard only against their own re-entry. A second change can therefore start while another is still pending. This happens when the user moves a different control during the loading window, or when the refresh after a change sets another control's value, for example the quality slider after toggling auto configuration. The loading windows then overlap, the panel can reappear too early, and a setting can be applied that nobody chose. Only one graphics change should be in progress at a time. Controls should end the window showing the stored settings, and the panel that was hidden should be the one shown again.

Today each of the three graphics listeners, for quality, shadows and auto configuration, repeats the same sequence. It sets its own running flag and hides `GameSession.menuController.activeMenu` behind `loadingMenu`. On frame 2 it stops graphics time analytics, stores the new value, restarts analytics, calls whatever `GameSession` update applies and runs `updateGui`. On frame 3 it clears its flag, hides the loading panel and shows `activeMenu` again. The three flags, `graphicsQualtiyRunning`, `shadowsEnabledRunning` and `autoconfigRunning`, are independent, and each listener checks only its own.

That independence is the weakness. `updateGui` runs on frame 2 of every change and writes all three controls, not just the one that changed. Suppose the user turns auto configuration on and the stored quality index probably moves with it, say from 1 to 2. Then `graphicQualitySlider.value = currentQuality_i` inside `updateGui` raises the quality listener's value event. `graphicsQualtiyRunning` is false, so the quality listener accepts that event as a user choice. It starts a second loading window and explicitly assigns `GameSettings.graphicQuality` for index 2 on its own frame 2. The same can happen to the shadows slider when a quality change alters what `shadowsEnabled` reports. In both cases a change is applied that the user never asked for, just because one refresh fed into another listener.

The user can trigger the same overlap directly by moving the shadows slider while a quality change is still in its window. Both changes then run their frame callbacks interleaved. The first one's frame 3 shows `activeMenu` and hides `loadingMenu` while the second change has probably not reached its frame 2 yet, since the frames are counted from each call. The second setting is then applied with the panel visible, and its own frame 3 toggles the panels once more.

There is a smaller gap within a single control. An event ignored between frame 2 and frame 3 is dropped, but nothing resets the control afterwards, because the only `updateGui` call happens on frame 2. After the window the control can show a value that was never applied. Also, frame 3 reads `activeMenu` again rather than using the panel it hid on frame 1. If the active menu changed in between, the panel that was hidden stays hidden.

What I want is one shared guard for all graphics changes, and one place that runs the loading window. A single flag, `graphicsChangeRunning`, replaces the three. Every graphics listener returns early while it is set, so the frame 2 refresh can no longer start a follow-up change in another control. A user event on any graphics control during a pending change is rejected too. The three flags are private and nothing else depends on them, so replacing them is safe.

The repeated window sequence moves into one private helper, `runGraphicsChange`. It takes two `System.Action` arguments. The first stores the new setting and runs between `stopGraphicsTimeAnalytics` and `startGraphicsTimeAnalytics`. The second, which may be null, runs the `GameSession` updates after analytics restarts. Two actions keep the exact order the listeners use today: quality calls `updateObjectGraphicsQuality(true)` and then `updatePlayerGraphicsQuality`, shadows calls only the object update, and auto configuration calls neither. I use the fully qualified `System.Action` so no new `using` is needed. That also avoids any chance of a clash with `UnityEngine` names.

I considered simply making each listener check all three flags. That would fix the overlap, but it would keep three copies of the window code, and they would still drift apart. Only one of the three copies already carries comments about that same behaviour. Any fix to panel restoring would have to be made three times. One helper with one flag is simpler and makes the rule easy to see: one change at a time.

Inside the helper, the panel to restore is captured once on the first frame, as a local taken from `activeMenu`. I declare it with `var`, since `activeMenu` is probably a `GameObject` but only `SetActive` is relied on. Frame 3 shows that captured panel instead of reading `activeMenu` again. So the comment that said `activeMenu` must not be null "here or on frame 3" now only needs to say "here".

On frame 3 the helper calls `updateGui` once more while the flag is still set, and only then clears the flag. Doing the refresh before clearing matters. The value events raised by that refresh arrive while the guard still holds, so they are ignored, and no new change is started. A control that received an ignored event between frame 2 and frame 3 is reset to the stored setting before the panel shows again. Applying stored values a second time is harmless, because `updateGui` only copies `GameSettings` into the controls.

The quality listener still rounds the slider value and picks the option from `graphicQualityOptions`. It still sets `graphicQualitySelectedText` at once, before the window, but only after passing the guard, as today. The unused `index_current` local stays as it is. The shadows listener still treats any rounded value other than 1 as disabled, and keeps that comment inside the action that sets `shadowsEnabled`. The auto configuration listener passes null as its second action, and its comment moves next to the call to explain why.

Take an example. During a pending quality change, the user drags the shadows slider from 1 to 0. Today `shadowsEnabledRunning` is false, so a second window starts, and shadows are disabled possibly while the panel is already visible again. With the shared flag the event is ignored. The slider is set back to 1 by the frame 2 or frame 3 refresh, and `shadowsEnabledSelectedText` keeps the stored state. In the auto configuration example, the quality slider event raised by the frame 2 refresh is ignored. Quality is left to the automatic configuration and is not assigned a second time.

Behaviour for one isolated change is unchanged. The same panel swap happens on frame 1, the same analytics bracket and `GameSession` calls happen on frame 2, and the panels come back on frame 3. The only difference in that case is an extra `updateGui` on frame 3, which writes values the controls already show.

The existing rule tests still hold. They set a control twice in a row and expect the second value to be dropped, with the control and its text showing the first: quality index 1 and "Normal", shadows 0 and "Disabled", auto configuration off. A shared guard keeps that, and the extra refresh reinforces it. New tests should pin down the cross-control rule. A shadows change started during a pending quality change must leave `shadowsEnabledSlider.value` at the stored value. Toggling auto configuration must not cause an explicit quality assignment through the slider listener. After frame 3 the panel that was active at the start must be shown again.

The file header comment describes a running flag for each control, and the doc comment on the flags says the same. Both become false, so both are reworded to describe one shared flag and the refresh on frame 3.

@@ -2,8 +2,9 @@
  * Settings panel for sound and graphics. updateValues stores the panel to return to, and updateGui
  * copies GameSettings into the controls. When a graphics control changes, the active panel is
  * hidden behind the loading panel, the new setting is applied on frame 2 and the controls are
- * refreshed, and the panels are restored on frame 3. A running flag for each control blocks
- * re-entry during that window.
+ * refreshed, and on frame 3 the controls are refreshed again and the hidden panel is restored.
+ * One running flag shared by all graphics controls blocks every graphics change during that
+ * window, so two changes never overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,12 +89,11 @@
 
 
 	/// <summary>
-	/// Each flag stays true from a change until frame 3, and the matching listener ignores events
-	/// in that time, including the one raised on frame 2 when updateGui sets the control's value.
+	/// Stays true from a change of any graphics control until frame 3, and every graphics listener
+	/// ignores events in that time, including the ones raised when updateGui sets control values,
+	/// so a refresh of one control can never start a change of another.
 	/// </summary>
-	private bool graphicsQualtiyRunning = false;
-	private bool shadowsEnabledRunning = false;
-	private bool autoconfigRunning = false;
+	private bool graphicsChangeRunning = false;
 	private
 	void Start()
 	{
@@ -121,13 +121,11 @@
 
 		graphicQualitySlider.onValueChanged.AddListener((float arg) =>
 		{
-			if (graphicsQualtiyRunning)
+			if (graphicsChangeRunning)
 			{
 				return;
 			}
 			
-			graphicsQualtiyRunning = true;
-
 			int index_current = GameSettings.getQualityIndex();
 
 			// Rounded to an index into graphicQualityOptions; for example, 1.6 becomes index 2.
@@ -136,34 +134,16 @@
 
 			graphicQualitySelectedText.text = DorteTor.L.t("/MenuController/SettingsMenu", selectedQualty.ToString("G"));
 
-			// The active panel is swapped for the loading panel at once, so the change is applied
-			// while loading shows; activeMenu must not be null here or on frame 3.
-			GameSession.menuController.activeMenu.SetActive(false);
-			GameSession.menuController.loadingMenu.SetActive(true);
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				// On frame 2 the quality changes between stopping and restarting graphics time
-				// analytics, then scene objects and the player are updated and the controls
-				// refreshed.
-				GameSettings.stopGraphicsTimeAnalytics();
+			// On frame 2 the quality changes between stopping and restarting graphics time
+			// analytics, then scene objects and the player are updated.
+			runGraphicsChange(() =>
+			{
 				GameSettings.graphicQuality = selectedQualty;
-				GameSettings.startGraphicsTimeAnalytics();
+			}, () =>
+			{
 				GameSession.updateObjectGraphicsQuality(true);
 				GameSession.updatePlayerGraphicsQuality();
-
-
-				updateGui();
-			}, 2);
-
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				// On frame 3 the guard is released and the loading panel is replaced by the active
-				// panel again.
-				graphicsQualtiyRunning = false;
-
-				GameSession.menuController.loadingMenu.SetActive(false);
-				GameSession.menuController.activeMenu.SetActive(true);
-			}, 3);
+			});
 
 
 		});
@@ -172,36 +152,21 @@
 
 		shadowsEnabledSlider.onValueChanged.AddListener((float arg) =>
 		{
-			if (shadowsEnabledRunning)
+			if (graphicsChangeRunning)
 			{
 				return;
 			}
 
-			shadowsEnabledRunning = true;
-
 			int value = Mathf.RoundToInt(arg);
 
-			GameSession.menuController.activeMenu.SetActive(false);
-			GameSession.menuController.loadingMenu.SetActive(true);
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				GameSettings.stopGraphicsTimeAnalytics();
+			runGraphicsChange(() =>
+			{
 				// Any rounded value other than 1 counts as disabled.
 				GameSettings.shadowsEnabled = value == 1;
-				GameSettings.startGraphicsTimeAnalytics();
+			}, () =>
+			{
 				GameSession.updateObjectGraphicsQuality(true);
-
-
-				updateGui();
-			}, 2);
-
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				shadowsEnabledRunning = false;
-
-				GameSession.menuController.loadingMenu.SetActive(false);
-				GameSession.menuController.activeMenu.SetActive(true);
-			}, 3);
+			});
 
 
 		});
@@ -211,36 +176,59 @@
 
 		autoGraphicsConfigToggle.onValueChanged.AddListener((bool selected) =>
 		{
-			if (autoconfigRunning)
+			if (graphicsChangeRunning)
 			{
 				return;
 			}
 
-			autoconfigRunning = true;
-
-			GameSession.menuController.activeMenu.SetActive(false);
-			GameSession.menuController.loadingMenu.SetActive(true);
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				GameSettings.stopGraphicsTimeAnalytics();
-				// Unlike the other two controls, this change does not call GameSession's graphics
-				// update methods.
+			// Unlike the other two controls, this change does not call GameSession's graphics
+			// update methods.
+			runGraphicsChange(() =>
+			{
 				GameSettings.autoGraphicsConfig = selected;
-				GameSettings.startGraphicsTimeAnalytics();
-
-
-				updateGui();
-			}, 2);
-
-			InvokeRealTime.invokeAtFrame(() =>
-			{
-				autoconfigRunning = false;
-
-				GameSession.menuController.loadingMenu.SetActive(false);
-				GameSession.menuController.activeMenu.SetActive(true);
-			}, 3);
-
-
-		});
+			}, null);
+		});
+	}
+
+	/// <summary>
+	/// Runs one graphics change behind the loading panel. applySetting runs on frame 2 between
+	/// stopping and restarting graphics time analytics, and updateScene, when not null, runs right
+	/// after that. The shared guard is held from now until frame 3.
+	/// </summary>
+	private
+	void runGraphicsChange(System.Action applySetting, System.Action updateScene)
+	{
+		graphicsChangeRunning = true;
+
+		// The panel hidden now is remembered, so frame 3 shows this same panel again even if
+		// activeMenu points elsewhere by then; activeMenu must not be null here.
+		var hiddenMenu = GameSession.menuController.activeMenu;
+		hiddenMenu.SetActive(false);
+		GameSession.menuController.loadingMenu.SetActive(true);
+		InvokeRealTime.invokeAtFrame(() =>
+		{
+			GameSettings.stopGraphicsTimeAnalytics();
+			applySetting();
+			GameSettings.startGraphicsTimeAnalytics();
+			if (updateScene != null)
+			{
+				updateScene();
+			}
+
+
+			updateGui();
+		}, 2);
+
+		InvokeRealTime.invokeAtFrame(() =>
+		{
+			// Events ignored after frame 2 may have left a control showing a value that was never
+			// applied, so the controls are refreshed again while the guard still holds, and only
+			// then is the guard released and the hidden panel shown again.
+			updateGui();
+			graphicsChangeRunning = false;
+
+			GameSession.menuController.loadingMenu.SetActive(false);
+			hiddenMenu.SetActive(true);
+		}, 3);
 	}
 }
